The weapon-swap popup claims gains that do not exist. When the new weapon has the same weapon point as the current one, the point is still painted in the "up" colors. When the slot is empty, HP, Atk and Agi are all marked as rising, even a stat the weapon adds nothing to in that slot. Players choose by these marks, so they must be right. An empty slot should count as zero for each stat of the main or sub slot being filled, ties should stay unmarked everywhere, and any other slot value should get no stat marks. Real rises and drops must look as they do today.

The popup exists to answer one question: is the chosen weapon better or worse than what is in the slot now? It answers with up and down markers and with text colors on the after panel. So the rule deciding what counts as up, down or unchanged is the heart of this component, and I start by checking whether that rule is the same everywhere it is applied.

It is not. When both weapons exist, each stat has two strict comparisons: a higher current value shows the down marker with DownColor, a lower one shows the up marker with UpColor, and equal values match neither and are left alone. That is the behavior I want. It is written out six times, though, three times on parameters for the main slot and three times on sub_parameters for the sub slot.

The weapon point follows a different rule. Its first condition is strict, before greater than after, but the other side is a bare else. Equality therefore lands with the gains. The comment above it says as much and gives 30 against 30 as the example, so the code is behaving as written; the trouble is that what is written misleads the player.

Take that example. With 30 points on each side, 30 > 30 is false, so LightLvText gets UpPointTextColor and UpPointOutlineColor today. With an explicit less-than condition on the second branch, 30 < 30 is false as well, and the text keeps the colors it already has. At 30 against 31 the up colors still appear, and at 31 against 30 the down colors still appear.

The empty slot is the third variation. There all three up markers are activated and all three value texts get UpColor without looking at the new weapon's numbers at all. The point check right after it does look: it recolors only when GetWeaponPoint is above zero. So in the same branch the point is compared with nothing, while the stats are simply assumed to be gains.

Consider a weapon going into an empty sub slot whose sub_parameters are HP 40, Atk 15 and Agi 0. At present Agi gets an up marker and the up color beside a zero. Comparing against zero, HP and Atk are still marked up because 0 < 40 and 0 < 15, while Agi matches neither condition and stays plain. That is what the player actually gains.

I could patch the empty branch with three separate greater-than-zero checks, but that would add a further spelling of a rule that already has too many. The drift between these copies is how the inconsistency survives. I prefer a single private method, MarkStat, which takes the old value, the new value, the two markers and the value text, and have every stat go through it. The empty slot then needs no rule of its own; it passes zero as the old value.

The method needs a type for the numbers. The comparisons do not reveal whether HP, Atk and Agi are int or float, and int is my guess. I take the two values as double, since both int and float widen to it implicitly and exactly, so strict comparisons give the same result as on the original type. For the text I take Graphic from UnityEngine.UI, because the method only sets color; the value texts are probably Text components, which derive from it.

I keep the main and sub branches apart and do not pick one stat set up front with a conditional expression. That expression would need parameters and sub_parameters to share a type, which is likely but still has to be checked. Three calls per branch are short enough, and the branches also differ in the flag given to InitUserWeapon and in MainWeaponSkillCover, so they have to exist anyway.

In the empty case the marks have to move, because the slot decides which stat set applies. The slot check at the end of that branch already has a main side holding only a "nothing" comment and a sub side that shows MainWeaponSkillCover. Those are the natural homes for the calls: parameters on one side, sub_parameters on the other. The cover activation stays where it is.

That move has one further effect. Today an empty slot marks all three stats whatever now_slot is, whereas afterwards a value that is neither MAIN_WEAPON nor SUB_WEAPON marks none. I think this is correct, since there is no stat set to compare for such a value, and the occupied-slot path already marks stats only for those two. A negative stat going into an empty slot, if one ever exists, would now show as a drop, which also follows from treating the slot as zero.

I do not fold the weapon point into MarkStat. It has no markers, it uses its own text colors, and it also changes the Outline effect color, so sharing would mean extra arguments that only one use needs. Making its second condition explicit is enough. The above-zero check in the empty branch already agrees with the zero rule for gains, and I leave it alone. The two comments that describe the old results have to be rewritten, otherwise they would state the opposite of the code.

Nothing changes for the calling side. WeaponListObjectController gets this component from its popup object and calls Init on it; the signature of Init is not touched, and MarkStat is private. What differs is only which marks the after panel ends up with in the tie and empty-slot cases.

A test should pin the boundaries for each slot. With a current weapon, Atk 120 against 95 must activate AtkDownObj and use DownColor, the reverse must activate AtkUpObj and use UpColor, and equal values must touch neither. Equal weapon points must leave the color of LightLvText and its outline as they were. For an empty slot, a weapon whose main and sub stats differ is the most useful input, ideally with a zero in only one of the two sets, since that also catches a mix-up between parameters and sub_parameters.

@@ -113,38 +113,9 @@
             if ( now_slot == EquipWeaponType.MAIN_WEAPON )
             {
                 before_detail.InitUserWeapon( before_weapon_data, false );
-                if ( before_weapon_all_data.parameters.HP > after_weapon_all_data.parameters.HP )
-                {
-                    after_detail.HpDownObj.SetActive( true );
-                    after_detail.HpValueText.color = DownColor;
-                }
-                else if ( before_weapon_all_data.parameters.HP < after_weapon_all_data.parameters.HP )
-                {
-                    after_detail.HpUpObj.SetActive( true );
-                    after_detail.HpValueText.color = UpColor;
-                }
-
-                if ( before_weapon_all_data.parameters.Atk > after_weapon_all_data.parameters.Atk )
-                {
-                    after_detail.AtkDownObj.SetActive( true );
-                    after_detail.AtkValueText.color = DownColor;
-                }
-                else if ( before_weapon_all_data.parameters.Atk < after_weapon_all_data.parameters.Atk )
-                {
-                    after_detail.AtkUpObj.SetActive( true );
-                    after_detail.AtkValueText.color = UpColor;
-                }
-
-                if ( before_weapon_all_data.parameters.Agi > after_weapon_all_data.parameters.Agi )
-                {
-                    after_detail.AgiDownObj.SetActive( true );
-                    after_detail.AgiValueText.color = DownColor;
-                }
-                else if ( before_weapon_all_data.parameters.Agi < after_weapon_all_data.parameters.Agi )
-                {
-                    after_detail.AgiUpObj.SetActive( true );
-                    after_detail.AgiValueText.color = UpColor;
-                }
+                MarkStat( before_weapon_all_data.parameters.HP, after_weapon_all_data.parameters.HP, after_detail.HpUpObj, after_detail.HpDownObj, after_detail.HpValueText );
+                MarkStat( before_weapon_all_data.parameters.Atk, after_weapon_all_data.parameters.Atk, after_detail.AtkUpObj, after_detail.AtkDownObj, after_detail.AtkValueText );
+                MarkStat( before_weapon_all_data.parameters.Agi, after_weapon_all_data.parameters.Agi, after_detail.AgiUpObj, after_detail.AgiDownObj, after_detail.AgiValueText );
             }
             else if ( now_slot == EquipWeaponType.SUB_WEAPON )
             {
@@ -153,49 +124,20 @@
                 before_detail.InitUserWeapon( before_weapon_data, true );
                 before_detail.MainWeaponSkillCover.SetActive( true );
                 after_detail.MainWeaponSkillCover.SetActive( true );
-                if ( before_weapon_all_data.sub_parameters.HP > after_weapon_all_data.sub_parameters.HP )
-                {
-                    after_detail.HpDownObj.SetActive( true );
-                    after_detail.HpValueText.color = DownColor;
-                }
-                else if ( before_weapon_all_data.sub_parameters.HP < after_weapon_all_data.sub_parameters.HP )
-                {
-                    after_detail.HpUpObj.SetActive( true );
-                    after_detail.HpValueText.color = UpColor;
-                }
-
-                if ( before_weapon_all_data.sub_parameters.Atk > after_weapon_all_data.sub_parameters.Atk )
-                {
-                    after_detail.AtkDownObj.SetActive( true );
-                    after_detail.AtkValueText.color = DownColor;
-                }
-                else if ( before_weapon_all_data.sub_parameters.Atk < after_weapon_all_data.sub_parameters.Atk )
-                {
-                    after_detail.AtkUpObj.SetActive( true );
-                    after_detail.AtkValueText.color = UpColor;
-                }
-
-                if ( before_weapon_all_data.sub_parameters.Agi > after_weapon_all_data.sub_parameters.Agi )
-                {
-                    after_detail.AgiDownObj.SetActive( true );
-                    after_detail.AgiValueText.color = DownColor;
-                }
-                else if ( before_weapon_all_data.sub_parameters.Agi < after_weapon_all_data.sub_parameters.Agi )
-                {
-                    after_detail.AgiUpObj.SetActive( true );
-                    after_detail.AgiValueText.color = UpColor;
-                }
-            }
-
-            // A tie in weapon points falls to the else branch, so equal points get the up colors;
-            // for example, 30 against 30 gives UpPointTextColor. LightLvText must have an Outline
-            // component.
+                MarkStat( before_weapon_all_data.sub_parameters.HP, after_weapon_all_data.sub_parameters.HP, after_detail.HpUpObj, after_detail.HpDownObj, after_detail.HpValueText );
+                MarkStat( before_weapon_all_data.sub_parameters.Atk, after_weapon_all_data.sub_parameters.Atk, after_detail.AtkUpObj, after_detail.AtkDownObj, after_detail.AtkValueText );
+                MarkStat( before_weapon_all_data.sub_parameters.Agi, after_weapon_all_data.sub_parameters.Agi, after_detail.AgiUpObj, after_detail.AgiDownObj, after_detail.AgiValueText );
+            }
+
+            // A tie in weapon points is neither a gain nor a loss, so LightLvText keeps its
+            // existing colors; for example, 30 against 30 changes nothing. LightLvText must have
+            // an Outline component.
             if ( before_weapon_data.GetWeaponPoint() > after_weapon_data.GetWeaponPoint() )
             {
                 after_detail.LightLvText.color = DownPointTextColor;
                 after_detail.LightLvText.GetComponent<Outline>().effectColor = DownPointOutlineColor;
             }
-            else
+            else if ( before_weapon_data.GetWeaponPoint() < after_weapon_data.GetWeaponPoint() )
             {
                 after_detail.LightLvText.color = UpPointTextColor;
                 after_detail.LightLvText.GetComponent<Outline>().effectColor = UpPointOutlineColor;
@@ -203,17 +145,10 @@
         }
         else
         {
-            // With an empty slot, every stat counts as a gain, so all three up markers are shown.
-            // The point colors change only when the new weapon's point is above zero; otherwise
-            // LightLvText keeps its existing colors.
+            // An empty slot counts as zero, so a stat the new weapon does not add to stays
+            // unmarked. The point colors likewise change only when the new weapon's point is above
+            // zero; otherwise LightLvText keeps its existing colors.
             BeforeEmpty.SetActive( true );
-
-            after_detail.HpUpObj.SetActive( true );
-            after_detail.HpValueText.color = UpColor;
-            after_detail.AtkUpObj.SetActive( true );
-            after_detail.AtkValueText.color = UpColor;
-            after_detail.AgiUpObj.SetActive( true );
-            after_detail.AgiValueText.color = UpColor;
 
             if ( after_weapon_data.GetWeaponPoint() > 0 )
             {
@@ -223,10 +158,15 @@
 
             if ( now_slot == EquipWeaponType.MAIN_WEAPON )
             {
-                // nothing.
+                MarkStat( 0, after_weapon_all_data.parameters.HP, after_detail.HpUpObj, after_detail.HpDownObj, after_detail.HpValueText );
+                MarkStat( 0, after_weapon_all_data.parameters.Atk, after_detail.AtkUpObj, after_detail.AtkDownObj, after_detail.AtkValueText );
+                MarkStat( 0, after_weapon_all_data.parameters.Agi, after_detail.AgiUpObj, after_detail.AgiDownObj, after_detail.AgiValueText );
             }
             else if ( now_slot == EquipWeaponType.SUB_WEAPON )
             {
+                MarkStat( 0, after_weapon_all_data.sub_parameters.HP, after_detail.HpUpObj, after_detail.HpDownObj, after_detail.HpValueText );
+                MarkStat( 0, after_weapon_all_data.sub_parameters.Atk, after_detail.AtkUpObj, after_detail.AtkDownObj, after_detail.AtkValueText );
+                MarkStat( 0, after_weapon_all_data.sub_parameters.Agi, after_detail.AgiUpObj, after_detail.AgiDownObj, after_detail.AgiValueText );
                 after_detail.MainWeaponSkillCover.SetActive( true );
             }
         }
@@ -412,6 +352,23 @@
     }
 
     /// <summary>
+    /// Marks one stat of the after panel against the value it replaces. A tie changes nothing.
+    /// </summary>
+    private void MarkStat( double before, double after, GameObject up_obj, GameObject down_obj, Graphic value_text )
+    {
+        if ( before > after )
+        {
+            down_obj.SetActive( true );
+            value_text.color = DownColor;
+        }
+        else if ( before < after )
+        {
+            up_obj.SetActive( true );
+            value_text.color = UpColor;
+        }
+    }
+
+    /// <summary>
     /// Drops the last back event, then closes and destroys this swap popup. It runs after a
     /// confirmed move and is also passed to WeaponEquipAlertController.Init as its last argument.
     /// </summary>
